Clearing the type of a catch variable currently takes away only the type and leaves the As keyword behind, so "ex As Exception" turns into the incomplete "ex As". Clearing it should remove the whole As clause, including an As that has no type after it, so the declaration stays well-formed.

SetType accepts a null param as a request to delete the type. When a USER_TYPE_USAGE or PREDEFINED_TYPE_USAGE follows the As keyword, the null branch deletes just that node. The keyword was only something the walk stepped over, so it stays in the tree. Visual Basic accepts a catch variable with no As clause, but not an As with nothing after it, so the setter itself produces broken code. If the tree already holds "ex As" without a type, a null param returns early and the stray keyword survives there too.

I keep hold of the keyword node once the walk has confirmed it, and delete it in both of those cases. An alternative is to leave SetType alone and have each caller delete AsKeyword afterwards, but then every caller has to know about the pairing, and the second deletion falls outside the write lock SetType takes. Deleting through ModificationUtil.DeleteChild matches how the type itself is already removed.

With "ex As Exception" and null, the present lines leave "ex As"; the new ones leave "ex". With "ex As" and null, the present lines change nothing, and the new ones also leave "ex". The result is null in every one of these cases. A non-null param goes through the same add and replace calls as before, so "ex As Exception" given a new type still has its type replaced and keeps its keyword.

When some other node sits where the type belongs, null still returns without touching anything. That node may be text the user is halfway through typing, and dropping the As in front of it would only make the declaration harder to read. A test should pin down both clearing cases, that other-node case, and an ordinary replacement. It should also check the whitespace left after the name, since whether DeleteChild tidies that up probably depends on its own formatting rules.

@@ -111,7 +111,8 @@
     /// <summary>
     /// Only reaches the type slot when the children begin with an identifier and then the As
     /// keyword. For "ex As Exception" the walk moves past ex, then past As, then replaces the
-    /// Exception type usage.
+    /// Exception type usage. A null param clears the whole As clause, the keyword together with the
+    /// type, so "ex As Exception" becomes "ex". The call then returns null.
     /// </summary>
     public virtual ITypeUsageNode SetType(ITypeUsageNode param) {
       using(WriteLockCookie.Create(IsPhysical())) {
@@ -135,16 +136,23 @@
         } else {
           return null;
         }
+        TreeElement asKeyword = first;
         first = GetNextFilteredChild(anchor);
         if (first == null) {
-          if (param == null) return null;
+          if (param == null) {
+            // Nothing follows the As keyword, so clearing the type only has the keyword to remove.
+            ModificationUtil.DeleteChild(asKeyword);
+            return null;
+          }
           newElement = anchor = (TreeElement) ModificationUtil.AddChildAfter(this, anchor, param);
         } else if (first.type == ElementType.USER_TYPE_USAGE || first.type == ElementType.PREDEFINED_TYPE_USAGE) {
           if (param != null) {
             newElement = anchor = (TreeElement) ModificationUtil.ReplaceChild(first, param);
           } else {
+            // An As keyword without a type is not valid, so both parts of the clause go together.
             anchor = GetNextFilteredChild(first);
             ModificationUtil.DeleteChild(first);
+            ModificationUtil.DeleteChild(asKeyword);
           }
         } else {
           // Some other node sits where the type belongs, so the new type is inserted before it
